The allowed system message list can name the same number twice. An add-in that declares a number already built in, or two add-ins that declare the same number, make it appear repeatedly. Each number should appear once, with the built-in order kept.

Today the AllowedSystemMessages getter sizes a new array to the built-in length plus the add-in length and copies both arrays in whole. Its comment even notes that duplicates are not removed. The add-in side has the same gap. As AddIn_AllowedSystemMessages walks the loaded types, it grows its result through appendInt32ListArray, which also joins both inputs in full. A number declared by two add-ins, or one already in the built-in literal, therefore ends up in the returned array more than once. Consumers get an inflated count and repeated entries. The example program, for instance, prints the array's Length.

The cleanest fix is inside appendInt32ListArray. It is where the add-in arrays are joined, and the getter can call it too instead of doing its own copying. The helper starts from a copy of initArray and appends each value of appendArray only if the growing list does not already hold it. This covers the add-in loop and the final built-in plus add-in join in one stroke. A separate pass after the fact would need a second walk and would duplicate the joining logic.

Order matters. The built-in block stays first and in literal order, and add-in values keep their first-seen order. Repeats already inside initArray are left alone, so the built-in literal is passed through exactly as written. A linear Contains check on a list is enough for a list of a few hundred entries. I use the fully qualified System.Collections.Generic.List, which is in keeping with the file's other qualified names, so no new import is needed.

Some behaviour does not change. When no add-in contributes anything, the result is the same as today. Each read still returns a fresh array, so callers that expect two reads to differ by reference still pass.

Examples: with n built-in entries and add-in values [500, 10000], today's result has n + 2 entries with 10000 twice. The new result has n + 1 entries, with 500 at index n. Two add-in types that each yield [500] give an accumulated [500, 500] today and [500] afterwards. A test should pin down both cases and check that the built-in prefix is unchanged.

@@ -705,9 +705,9 @@
 					620000,					
 				};
 
-				// Add-in numbers are appended after the built-in ones. Duplicates are not removed,
-				// and the built-in order is kept. AddIn_AllowedSystemMessages returns an empty
-				// array rather than null when no add-in contributes anything.
+				// Add-in numbers are appended after the built-in ones, skipping any number the list
+				// already holds, and the built-in order is kept. AddIn_AllowedSystemMessages returns
+				// an empty array rather than null when no add-in contributes anything.
 				int[] addInMessages = AddIn_AllowedSystemMessages("", "DeviceProxy_Siemens_Welrator_Hmi_Utah_AllowedSystemMessages", "AllowedSystemMessages", DeviceConsts.s_FullDeviceName);
 
 				// Ends up referring either to a newly combined array or to the built-in array
@@ -716,13 +716,10 @@
 
 				if (addInMessages != null)
 				{
-					// Worked example: with n built-in entries and add-in values [500, 501], the
-					// result has n + 2 slots, holding 500 at index n and 501 at index n + 1.
-					messages = new int[builtInMessages.Length + addInMessages.Length];
-					// The built-in block fills indexes 0 to Length - 1 first, so its order is
-					// exactly the order of the literal above.
-					builtInMessages.CopyTo(messages, 0);
-					addInMessages.CopyTo(messages, builtInMessages.Length);
+					// Worked example: with n built-in entries and add-in values [500, 10000], the
+					// result has n + 1 slots, holding 500 at index n; 10000 is already built in
+					// and is not repeated. The built-in block keeps the order of the literal above.
+					messages = appendInt32ListArray(builtInMessages, addInMessages);
 				}
 				else
 				{
@@ -768,16 +765,20 @@
 		}
 
 		/// <summary>
-		/// Builds a new array holding initArray followed by appendArray and changes neither input.
-		/// Example: [1, 2] and [7] give [1, 2, 7], and an empty appendArray gives a copy of
-		/// initArray. Both arguments must be non-null, since Length is read on each.
+		/// Builds a new array holding initArray followed by those values of appendArray that are
+		/// not already present, and changes neither input. Example: [1, 2] and [7, 2, 7] give
+		/// [1, 2, 7], and an empty appendArray gives a copy of initArray. Repeats inside initArray
+		/// are kept as they are. Both arguments must be non-null.
 		/// </summary>
 		static private int[] appendInt32ListArray(int[] initArray, int[]appendArray)
 		{
-			int[] returnValue = new int[initArray.Length + appendArray.Length];
-			initArray.CopyTo(returnValue, 0);
-			appendArray.CopyTo(returnValue, initArray.Length);
-			return returnValue;
+			System.Collections.Generic.List<int> returnValue = new System.Collections.Generic.List<int>(initArray);
+			foreach (int value in appendArray)
+			{
+				if (!returnValue.Contains(value))
+					returnValue.Add(value);
+			}
+			return returnValue.ToArray();
 		}
 
 		/// <summary>
